When a target-settings delete is sent, the identifier is checked first, but its UUID and MAC address are read again from the same object when the message is written. The audit event then fetches the identifier from the command once more. If the command or its identifier changes in between, we can send a pair that was never checked, or audit a different computer from the one the request was built for. Make the checks, message and trace use the same two values, and have the audit event use the identifier object the request was built from. Message layout and existing checks must stay the same.

This request is destructive, so the computer it names should be settled once and stay settled until the audit event is built. At present it is not. Pack takes the identifier object from SendComputerIdentifier into a local, but it treats the object as a live source: UUID and MACAddress are read for the null test, read again for the empty test, read again by WriteString and once more for the trace line. Nothing ties the value that passed the checks to the value that goes into the message.

The gap between check and use is not only a few instructions wide. The checks run before lock (connect), and inside the lock base.Pack runs before the UUID is written. If another thread holds the connection, Pack waits there with its checks already done. Anything that changes the identifier object during that wait takes effect on the wire without being looked at again. The lock is on the connection, so it does nothing to protect the identifier.

Take an identifier with UUID "A1" and an empty MAC. It passes, because only the case where both parts are empty is flagged. Suppose UUID is set to an empty string while Pack waits for the lock. Under the present lines WriteString sends two empty strings, which is exactly the pair that the BOTHUUIDANDMAC_EMPTY check is there to report, and no report is made. With the values taken once, the message carries "A1" and an empty string, the pair that was checked, and the trace shows the same two values.

GetJSOXEvent has a related problem one level up. It goes back to this.Command and reads SendComputerIdentifier afresh. If the command held identifier X when Pack ran and has been given identifier Y since, the request names X and the event is built from Y. The header comment says the event logs the same identifier object that was sent, and that is true only as long as nobody assigns the property in between. For a deletion, an audit record naming the wrong computer is worse than a missing one.

I fix the first part by reading UUID and MACAddress into two locals straight after the test for a missing object, and using only those locals from then on. The two tests on the parts move into a small private method that takes two strings. That shape is deliberate: a method that receives strings is handed no identifier to go back to, so a later change to the checks would have to reach for the field or the command to bring back a second read. The tests keep their order, null before empty, because the empty test calls Equals on the strings, and they report the same two messages as now.

For the audit part, Pack remembers the identifier object it took from the command in a private field, and GetJSOXEvent passes that object on. I set the field before any check runs. If the same processor packs a second time and that attempt fails a check, the field must already refer to the second target and not to the first. When the field is null, either because Pack has not run or because it was given no identifier, GetJSOXEvent falls back to the command, which is what it does today.

One alternative is to move the checks inside the lock. That shortens the window but does not close it, since the lock does not guard the identifier and the properties would still be read several times. It would also hold the connection while reporting bad parameters. Another is to hand the audit log a private copy of the identifier built from the two strings. That would cover changes made inside the object as well, but it depends on how ComputerIdentifier can be constructed, which still has to be checked, and a copy might lose other data the event uses. Holding the reference keeps the argument to JSOXLog.DeleteTgtSpecInfo the kind of object it already receives.

That leaves a limit I want to state plainly. If someone changes the UUID inside the same identifier object after Pack has read it, the message stays correct, but the event is built from the changed object. Replacing the identifier on the command is covered and altering it in place is not, so the comment on the field says that it holds the object and not a copy of its parts.

For anyone who leaves the command alone, nothing should look different. The UUID is still written first and the MAC second, with the same IsOldApi argument, followed by the serial end marker. A missing identifier is still reported with COMPUTERIDENTIFIER_NULL before either part is touched. CheckParamWarnLog probably throws; if it returned instead, the next property read would fail on the null reference just as it does now. The constructor keeps its signature, so WinlinuxProtocolProcessor goes on creating the processor from the command alone.

A test should use a fake connection whose first write replaces the command's identifier X with Y, then assert that the strings written are those of X and that the event is built from X. A second should set the UUID of the identifier to empty during base.Pack and expect the original value in the message. A third should ask for the event without packing and expect the command's current identifier. Beside those, the null, one-part-null and both-empty cases should each still give their present message, and a UUID with an empty MAC should still be sent.

@@ -2,8 +2,9 @@
  * Deletes the target settings stored for one computer, identified by its UUID and MAC address.
  * Pack checks the identifier in three steps: object present, both parts non-null, not both empty.
  * It reports each failure through CheckParamWarnLog, then writes the base header, UUID, MAC and a
- * serial end marker under the connection lock. UnPack relies on the base reply alone. GetJSOXEvent
- * logs the same identifier object that was sent.
+ * serial end marker under the connection lock. Each part is read once, so the values written are
+ * the values checked. UnPack relies on the base reply alone. GetJSOXEvent logs the identifier
+ * object that Pack took from the command, even if the command has been given another one since.
  */
 using System;
 using Caltetix.Dpm.Communication;
@@ -16,6 +17,12 @@
     /// </summary>
     public class DeleteTgtSpecInfoCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// Identifier object the last Pack took from the command, null before any Pack.
+        /// This is the object itself, not a copy of its parts.
+        /// </summary>
+        private ComputerIdentifier packedIdentifier;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,35 +40,51 @@
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             ComputerIdentifier computerIdentifier = ((DeleteTgtSpecInfoCommand)this.Command).SendComputerIdentifier;
+            // Set before the checks, so that the field never keeps the target of an earlier Pack.
+            this.packedIdentifier = computerIdentifier;
             if (computerIdentifier == null)
             {
                 CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
             }
-            // The null test on each part comes before the next test, which calls Equals on both
-            // strings.
-            if (computerIdentifier.UUID == null || computerIdentifier.MACAddress == null)
-            {
-                CheckParamWarnLog(ResourceMessages.UUIDORMAC_NULL);
-            }
-            // Only the case where both parts are empty is flagged. An identifier with a UUID and
-            // an empty MAC, or the reverse, passes and is sent with one empty string.
-            if (computerIdentifier.UUID.Equals(string.Empty) && computerIdentifier.MACAddress.Equals(string.Empty))
-            {
-                CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
-            }
+            // Each part is read once here. The checks and the writes below share these values, so a
+            // later change to the identifier object cannot put an unchecked value in the message.
+            string uuid = computerIdentifier.UUID;
+            string macAddress = computerIdentifier.MACAddress;
+            CheckIdentifierParts(uuid, macAddress);
             lock (connect)
             {
                 base.Pack(connect);
                 // UUID is written first and MAC second, the same order
                 // ExecFileSystemCommandProcessor uses; swapping these writes would swap the two
                 // fields in the message.
-                connect.WriteString(computerIdentifier.UUID, this.Command.IsOldApi);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), computerIdentifier.UUID);
-                connect.WriteString(computerIdentifier.MACAddress, this.Command.IsOldApi);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), computerIdentifier.MACAddress);
+                connect.WriteString(uuid, this.Command.IsOldApi);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), uuid);
+                connect.WriteString(macAddress, this.Command.IsOldApi);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), macAddress);
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Check the two parts of the identifier that are about to be sent.
+        /// </summary>
+        /// <param name="uuid">UUID to be sent</param>
+        /// <param name="macAddress">MAC address to be sent</param>
+        private void CheckIdentifierParts(string uuid, string macAddress)
+        {
+            // The null test on each part comes before the next test, which calls Equals on both
+            // strings.
+            if (uuid == null || macAddress == null)
+            {
+                CheckParamWarnLog(ResourceMessages.UUIDORMAC_NULL);
+            }
+            // Only the case where both parts are empty is flagged. An identifier with a UUID and
+            // an empty MAC, or the reverse, passes and is sent with one empty string.
+            if (uuid.Equals(string.Empty) && macAddress.Equals(string.Empty))
+            {
+                CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
+            }
         }
 
         /// <summary>
@@ -87,7 +110,10 @@
         /// <returns>JSOX information.</returns>
         protected override JSOXEvent GetJSOXEvent()
         {
-            return JSOXLog.DeleteTgtSpecInfo(((DeleteTgtSpecInfoCommand)this.Command).SendComputerIdentifier);
+            // Without a packed identifier, the one now on the command is used.
+            ComputerIdentifier target = this.packedIdentifier
+                ?? ((DeleteTgtSpecInfoCommand)this.Command).SendComputerIdentifier;
+            return JSOXLog.DeleteTgtSpecInfo(target);
         }
     }
 }
